The update checks for slots, soil sensors, flow sources, master zones and program starts prove very little. Each one sets a new value on a bean, stores it, loads that same bean and compares against the value it was just given, so the test still passes when loading does nothing at all. These tests should fail if a stored row cannot be loaded by its keys into an empty bean, or if an update never reaches a bean still holding the old value. Keep every existing check. Only the tests change, not the beans.

Five round-trip tests share the same weak ending. They put a new value on a bean, call store, call load on that very bean, and then assert that the getter returns the new value. The expected value is already in the bean's memory before load runs, so the assertion cannot tell a value that came from the database from one that was simply never overwritten.

The soil sensor test shows it plainly. Today s receives setDescription("Tee"), then s.store(), then s.load(), and the assertion expects "Tee". If load finds the row, s holds "Tee". If load finds nothing and assigns nothing, s still holds "Tee". With an empty load, even a store that writes nothing goes unnoticed, because the only witness is the bean that was told the answer. The count after delete does not help either, since it says nothing about the updated column.

The other four have the same shape with other values: a run time of 12f on first, the description "Well" on f, the output 14 on m, and a start thirty minutes after six on s. A store that fails while load works is caught today, because load then brings the old value back. What is missing is any evidence that load itself does something, and the check on store leans entirely on that.

The smallest remedy is to load into a second bean after the update and compare there. I prefer to go a step further and let the two beans trade roles. A fresh bean r gets only the keys, loads, and must show the value stored first. Then r carries the update and stores it, and the older bean reloads. That older bean still holds the earlier value, so the existing assertion after its load can pass only if load really replaces what was in memory. This also keeps the existing load call and its assertion in place, so the case of reloading a bean that is already filled stays covered.

Run the soil sensor case again under the new arrangement with a load that does nothing. The fresh r has a unit code and zone 2 but no description, so the comparison with "Bunker" fails at once. Suppose instead that load works on an empty bean but skips fields that already have a value. Then r passes, r stores "Tee", s keeps "Bunker" after its load, and the final assertion fails. With a correct bean, r reads "Bunker" and 12.5f, and s ends with "Tee". Both faults pass silently today.

The keys differ per bean, and I set only those. A slot needs unit code, cluster, program and slot number; a start needs unit code, cluster, program and start number; soil sensors, flow sources and master zones need the unit code and their own number. I leave the station out of the slot bean on purpose: it is probably data rather than part of the key, and setting it would blur what the load is expected to look up. If a bean does want more than these keys, the first assertion on r shows it straight away.

The starts test gains a little extra. Its optimum start for the same program and start number renders as "7:00 AM", while the plain start renders as "6:00 AM". Loading r by the shared keys and expecting "6:00 AM" therefore also shows that a plain start's load does not pick up the optimum row. Afterwards r moves to half past six, and s, which still holds six o'clock, must come back as "6:30 AM".

I do the update through r only after r has loaded, never through a bean that has nothing but keys. A store probably writes every column, so a bean with only keys and one new value could blank the rest of the row. The test would then be exercising an odd use of the bean instead of the ordinary load, change and store sequence.

For the first comparison on r I reuse getters and value types that the tests already compare: getRunTimeAsString, getDescription with getLowThresholdVolumetricPercent, getDesc with getKFactor, getMasterOutput and getStartAsString. That avoids guessing at the type a different getter returns. One thing still has to be checked when the tests run, namely that the float and integer getters give the same type after load as they do from the padded lists. I expect they do.

The deletes and the zero counts that follow stay on the original bean, which addresses the same row as r. They become slightly stronger as well: if storing through r inserted a second row instead of updating the first, a delete that removes only one of them would leave a count above zero. No bean changes here, so a failure after this points at a fault in load or store that these tests have been letting through.

@@ -312,8 +312,18 @@
             // Two entries come back, both for station 4. The slot for station 5 is not among them.
             Assert.Equal(new object[] { 4, 4 }, Db_Slots.getAllSlotsProgsWithStationsUsedForThisUnit("001").Cast<Db_Slots>().Select(x => x.getStation()).ToArray());
 
-            first.setRunTime(12f);
-            first.store();
+            // A fresh bean with only the keys set must read the stored run time. The update then
+            // goes through that bean, so first still holds 10 and can show 12 only if its load
+            // reads the row again.
+            Db_Slots r = new Db_Slots();
+            r.setUnitCode("001");
+            r.setCluster("A");
+            r.setProgram(1);
+            r.setSlot(1);
+            r.load();
+            Assert.Equal("10", r.getRunTimeAsString());
+            r.setRunTime(12f);
+            r.store();
             first.load();
             Assert.Equal("12", first.getRunTimeAsString());
             first.delete();
@@ -514,8 +524,16 @@
             ArrayList all = Db_SoilSensors.getAllSoilSensors("001", 3);
             Assert.Equal(3, all.Count);
             Assert.Equal(12.5f, ((Db_SoilSensors)all[1]).getLowThresholdVolumetricPercent());
-            s.setDescription("Tee");
-            s.store();
+            // A fresh bean finds the row by unit and zone alone. The update goes through it, so s
+            // still holds Bunker until its own load replaces that.
+            Db_SoilSensors r = new Db_SoilSensors();
+            r.setUnitCode("001");
+            r.setSensorZone(2);
+            r.load();
+            Assert.Equal("Bunker", r.getDescription());
+            Assert.Equal(12.5f, r.getLowThresholdVolumetricPercent());
+            r.setDescription("Tee");
+            r.store();
             s.load();
             Assert.Equal("Tee", s.getDescription());
             s.delete();
@@ -536,8 +554,16 @@
             ArrayList all = Db_FlowSources.getAllFlowSources("001", 2);
             Assert.Equal(2, all.Count);
             Assert.Equal(1.5f, ((Db_FlowSources)all[0]).getKFactor());
-            f.setDesc("Well");
-            f.store();
+            // A fresh bean finds the row by unit and source number alone. The update goes through
+            // it, so f still holds Pump house until its own load replaces that.
+            Db_FlowSources r = new Db_FlowSources();
+            r.setUnitCode("001");
+            r.setflowSourceNumber(1);
+            r.load();
+            Assert.Equal("Pump house", r.getDesc());
+            Assert.Equal(1.5f, r.getKFactor());
+            r.setDesc("Well");
+            r.store();
             f.load();
             Assert.Equal("Well", f.getDesc());
             f.delete();
@@ -557,8 +583,15 @@
             // The list is padded to zones 1 to 4, and zone 3 at index 2 holds the stored output.
             Assert.Equal(new[] { "1", "2", "3", "4" }, all.Cast<Db_MasterZones>().Select(x => x.getMasterZone().ToString()).ToArray());
             Assert.Equal(12, ((Db_MasterZones)all[2]).getMasterOutput());
-            m.setMasterOutput(14);
-            m.store();
+            // A fresh bean finds the row by unit and zone alone. The update goes through it, so m
+            // still holds output 12 until its own load replaces that.
+            Db_MasterZones r = new Db_MasterZones();
+            r.setUnitCode("001");
+            r.setMasterZone(3);
+            r.load();
+            Assert.Equal(12, r.getMasterOutput());
+            r.setMasterOutput(14);
+            r.store();
             m.load();
             Assert.Equal(14, m.getMasterOutput());
             m.delete();
@@ -639,8 +672,18 @@
             // are kept apart, so each lookup finds only its own row.
             Assert.Equal("6:00 AM", ((Db_starts_Tbl)Db_Single(Db_starts_Tbl.getAllStartsForThisProgram("001", "C", 2))).getStartAsString());
             Assert.Equal("7:00 AM", ((Db_Optimum_Starts)Db_Single(Db_Optimum_Starts.getAllStartsForThisProgram("001", "C", 2))).getStartAsString());
-            s.setStart(six.AddMinutes(30));
-            s.store();
+            // A fresh bean with the same keys must read the plain start, not the optimum one. The
+            // update goes through it, so s still holds six o'clock until its own load replaces
+            // that.
+            Db_starts_Tbl r = new Db_starts_Tbl();
+            r.setUnitCode("001");
+            r.setCluster("C");
+            r.setProgram(2);
+            r.setStartNumber(1);
+            r.load();
+            Assert.Equal("6:00 AM", r.getStartAsString());
+            r.setStart(six.AddMinutes(30));
+            r.store();
             s.load();
             Assert.Equal("6:30 AM", s.getStartAsString());
             s.delete();
